Two of the sign-in tests stop a step short of what they claim. The refresh check only confirms that some access token string comes back: nobody uses that token, and the refresh call itself goes out with the login's access token still attached. The lock test would also pass if the account locked after the first or third wrong password, since it only looks at what happens after five. We want the tests to show that a refreshed token really identifies the admin, that refreshing needs no access token, and that four wrong passwords do not lock the account.

The first test signs in, takes `accessToken` from the login answer and puts it into `client.DefaultRequestHeaders.Authorization`. It reads `/auth/me` with that client and checks the username and the tenant name. It then posts the refresh token to `/auth/refresh` and checks for status 200 and a non-empty `accessToken`. The returned token is never sent anywhere, so the test only shows that the field holds some text.

The default header causes a second gap. Once it is set, every later request from the same client carries the login's access token, including the post to `/auth/refresh`. A refresh exists mainly for the moment when the access token is no longer good, so the useful proof is that the refresh token is enough on its own. The present lines cannot show that, because a server that insisted on a valid bearer token at `/auth/refresh` would pass them too.

The lock test has a different weakness. It sends five wrong passwords and expects 401 for each, then tries the right password and expects 401 again. A wrong password and a locked account both give 401 here, so the loop cannot tell at which attempt the lock begins. The test name says that five wrong passwords lock the account, but the assertions only say that the account is locked by the time five have been sent.

Suppose the service locked after three failures. Under the present lines the five attempts `yanlis-1` to `yanlis-5` still all answer 401, the right password is still refused, and the sign-in after `locked_until` is moved into the past can still answer 200, so nothing fails. With a case that sends only `yanlis-1` to `yanlis-4` and then the right password, the same service answers 401 where 200 is expected, and the test fails. Together, the two cases place the start of the lock at the fifth failure.

For the tokens, I stop setting anything on the client and send the bearer token on a single request, through a small `ReadMeAsync` helper that builds its own `HttpRequestMessage`. I could instead overwrite the default header after the refresh, which would be shorter, but the refresh call would still travel with the login's token. Clearing the header before the refresh and setting it again afterwards would work, but the reader would have to follow the client's state through the test. With a header per request, each call shows which token it uses.

Since the client now starts bare, I can also ask for `/auth/me` with no token and expect 401. Without that check, the later reads could succeed for a reason unrelated to the token. After the refresh, the new token goes through the same helper, and the answer must carry `FirstSetup.AdminUsername` and the same tenant name as the read with the login token. Comparing with the earlier answer states the point directly: both tokens stand for the same identity. If a server returned the text `abc` as its refreshed token, the present non-empty check would accept it, whereas the new read would probably get 401 and fail on the status.

`ReadMeAsync` asserts the status before it reads the body. The present `GetFromJsonAsync` call throws on a failed status, which also fails a test, but an assertion that compares 200 with the actual status is easier to read. The returned `JsonElement` remains usable after the response is disposed, because deserialising to that type gives it its own copy of the data. I do not assert that the refreshed token differs from the first one, since two tokens issued within the same second may well be identical, and that would make the test unstable.

For the lock, both cases need a run of failed sign-ins, so the loop moves into `FailLoginsAsync` with a count, and it keeps the 401 check on every attempt. The existing case calls it with 5 and keeps its remaining steps, and the new case calls it with 4. The new case makes five sign-in attempts in all, fewer than the seven that the existing lock test makes under the default settings, so the default rate limit should not interfere. I leave out whether a successful sign-in resets the failure count, because that is a separate rule that these tests do not state.

Two expectations rest on server code and still have to be checked when the tests run: that `/auth/refresh` accepts a request without a bearer token, and that `/auth/me` answers a bare request with 401. Both are probably so, given what the endpoints are for. The comment at the top must also change, because it speaks only of the use and refresh of tokens and of a lock after repeated failures. It should say that both access tokens are used and that the lock starts at the fifth wrong password and not before.

@@ -1,6 +1,7 @@
 /*
- * Covers the admin sign-in after first setup: a refused wrong password, use and refresh of tokens,
- * the account lock after repeated failures, and the login rate limit set through host
+ * Covers the admin sign-in after first setup: a refused wrong password, use of the access token
+ * from login and of the one from refresh, the account lock that starts at the fifth wrong
+ * password and not before, and the login rate limit set through host
  * configuration. Each test activates a fresh host and signs in through FirstSetup.LoginAsync,
  * which uses the setup password unless another one is passed.
  */
@@ -28,16 +29,21 @@
         var login = await FirstSetup.LoginAsync(client);
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
         var tokens = await login.Content.ReadFromJsonAsync<JsonElement>();
-        // The access token from login is what authorises /auth/me; the refresh token is exercised
-        // separately below.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.GetProperty("accessToken").GetString());
-        var me = await client.GetFromJsonAsync<JsonElement>("/auth/me");
+        // The client itself never carries a token, so /auth/me refuses it until a request brings
+        // the access token from login.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/auth/me")).StatusCode);
+        var me = await ReadMeAsync(client, tokens.GetProperty("accessToken").GetString());
         Assert.Equal(FirstSetup.AdminUsername, me.GetProperty("username").GetString());
         Assert.Equal("Deniz Market", me.GetProperty("tenantName").GetString());
 
         var refresh = await client.PostAsJsonAsync("/auth/refresh", new { refreshToken = tokens.GetProperty("refreshToken").GetString() });
         Assert.Equal(HttpStatusCode.OK, refresh.StatusCode);
-        Assert.False(string.IsNullOrEmpty((await refresh.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString()));
+        var refreshedToken = (await refresh.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString();
+        Assert.False(string.IsNullOrEmpty(refreshedToken));
+        // The refreshed token has to stand for the same admin and tenant as the one from login.
+        var meAfterRefresh = await ReadMeAsync(client, refreshedToken);
+        Assert.Equal(FirstSetup.AdminUsername, meAfterRefresh.GetProperty("username").GetString());
+        Assert.Equal(me.GetProperty("tenantName").GetString(), meAfterRefresh.GetProperty("tenantName").GetString());
     }
 
     [Fact]
@@ -47,8 +53,7 @@
         await FirstSetup.ActivateAsync(host);
         var client = host.CreateClient();
 
-        for (var i = 1; i <= 5; i++)
-            Assert.Equal(HttpStatusCode.Unauthorized, (await FirstSetup.LoginAsync(client, $"yanlis-{i}")).StatusCode);
+        await FailLoginsAsync(client, 5);
         // This attempt is made while the account is locked, so even the right password must be
         // refused.
         var whileLocked = await FirstSetup.LoginAsync(client);
@@ -58,6 +63,19 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, whileLocked.StatusCode);
         Assert.Equal(HttpStatusCode.OK, afterLock.StatusCode);
+    }
+
+    [Fact]
+    public async Task Four_wrong_passwords_do_not_lock_the_account_yet()
+    {
+        using var host = new LocalCoreHost();
+        await FirstSetup.ActivateAsync(host);
+        var client = host.CreateClient();
+
+        // A wrong password and a locked account both answer 401, so only the right password shows
+        // that the lock has not started early.
+        await FailLoginsAsync(client, 4);
+        Assert.Equal(HttpStatusCode.OK, (await FirstSetup.LoginAsync(client)).StatusCode);
     }
 
     [Fact]
@@ -76,4 +94,20 @@
         // failure returns.
         Assert.Equal("rate_limit_exceeded", await limited.Content.ReadAsStringAsync());
     }
+
+    private static async Task FailLoginsAsync(HttpClient client, int count)
+    {
+        for (var i = 1; i <= count; i++)
+            Assert.Equal(HttpStatusCode.Unauthorized, (await FirstSetup.LoginAsync(client, $"yanlis-{i}")).StatusCode);
+    }
+
+    // Sends the token on this one request only, so that later requests do not carry it unnoticed.
+    private static async Task<JsonElement> ReadMeAsync(HttpClient client, string? accessToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/auth/me");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var response = await client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
 }
